The spravka form has three parallel tabs, BA, LBO and IST, each with its own add, refresh and delete buttons, plus one save button. Nothing ties any of them to the keyboard, so entering many rows means leaving the keys for the mouse every time. Please let Ctrl+N, F5 and Ctrl+D press add, refresh and delete on whichever tab is open, and Ctrl+S press save. A shortcut should behave like a click, respect disabled buttons, and fire once even when the key is held down. Each of these buttons should show its shortcut in a tool tip.

The form declares the same trio of row buttons three times: btnAddBA, btnRefreshBA and btnDeleteBA, then the LBO and IST counterparts, with btnSave standing apart from them. They are plain Button fields, and nothing next to them connects a key to any of them. Mnemonics may be set in the button texts where the controls are built, but that still has to be checked, and a mnemonic would differ from one fixed set of keys for all tabs.

The need follows from that layout. Someone typing sums for three years and then adding the row has to reach for the mouse or tab through the controls to the right button, and does so again for the next row. As the three sets are parallel, the user should learn one set of keys and have it apply to the tab in front of them, not nine different combinations.

I want the choice of keys to stay clear of text editing, because most of the form is text boxes. Plain Delete and Insert are out, since they belong to the box that has the focus. Ctrl+Insert copies and Ctrl+Delete edits text in a standard box, so those are out too. Ctrl+N, F5, Ctrl+D and Ctrl+S have no editing job in a standard text box. I leave btnQuit without a key: Escape is the natural candidate, but it also closes an open combo box list, and losing the form that way would be nasty.

The place to catch the keys is an override of ProcessCmdKey on the form. It sees command keys whichever child control has the focus, before that control treats them as input. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event attached wherever the form is initialised, while the override is self-contained. Every key that is not one of the four goes on to the base method unchanged.

To find the right button I ask the selected page whether it contains the add button of a set. I could instead map tabPage1, tabPage2 and tabPage3 to sets by number, but those names say nothing about BA, LBO or IST, and a reordering of tabs would silently send Delete to the wrong list. Contains looks through nested group boxes, so it does not matter how deep the buttons sit.

For this I give each set a small private property beside its buttons that returns them in a fixed order: add, refresh, delete. The array of row keys uses the same order, so the position of a key is the position of its button. The same properties drive the tool tips, which keeps the keys, the buttons and the tips from drifting apart. A fourth tab would need one more such property and one more entry in the list of sets.

Take Ctrl+N while the LBO tab is open. Today no line here reacts to it, and the key reaches the focused control as it comes. With the new code the lookup in the row keys gives index 0, the selected page does not contain btnAddBA, it does contain btnAddLBO, and so btnAddLBO is pressed. Ctrl+D on the same tab gives index 2 and therefore btnDeleteLBO. A key such as Ctrl+B gives -1, no button is found, and the base method decides.

A shortcut should behave like a click, and a mouse click first moves the focus to the button. That matters, because the sum boxes may well tidy or validate their text when they lose the focus, though I have to check which handlers are attached. PerformClick alone leaves the focus where it was, so I call Focus first and press only if the button really received it. If validation refuses to let go of a text box, the press does not happen.

The same test covers disabled buttons. A button that is disabled, or sits inside a disabled group box, cannot take the focus, so Focus returns false and nothing is pressed. I still report the key as handled in that case, because a shortcut whose button is unavailable should do nothing at all.

Key repeat is the edge case that could do damage. Holding Ctrl+N makes Windows send a stream of key-down messages, and each would add a row; holding Ctrl+D would be worse. Bit 30 of LParam says whether the key was already down. For N on a usual keyboard the first message carries 0x00310001, and the masked value is zero, so the button is pressed. The repeats carry 0x40310001, the mask leaves 0x40000000, and the key is swallowed without a press.

The tool tips carry only the key names, taken from KeysConverter, for example Ctrl+N or F5. That avoids writing any wording into the form, and the text cannot disagree with the key actually handled. I fill them in OnLoad, before calling the base method, because by then the constructor has most probably created all the buttons. SetToolTip rejects null, so a button that is not created would show itself at once.

The ToolTip is a component that the form now owns, so Dispose has to release it. The existing branch runs only when disposing is true and components is not null. Adding the tool tip to that branch as it stands would leave it alive on a form whose container was never created, which is exactly the case the comment there mentions. So I make disposing the outer condition, release the tool tip there, and keep the null check around components alone. Passing components to the ToolTip constructor instead would run into the same null case.

Callers need no change. The list form and the tests create the form with the parameterless constructor, and the tests show it with ShowDialog; neither the constructor nor any existing field is touched. What a user will notice is the four shortcuts and the tips on ten buttons. One risk remains: another part of the class might already override OnLoad or ProcessCmdKey, which the compiler would report at once.

A test should show the form, select each tab in turn and send each row key, checking that only the matching button raises Click. It should also check that Ctrl+S raises Click on btnSave from every tab, that a disabled button stays silent, that a message with bit 30 set causes no click, and that a key outside the four still reaches the base method. Disposing a form that was never shown deserves a case as well, since the tool tip exists from construction on.

@@ -3,9 +3,11 @@
  * fields fall into a header area (dates, year, text boxes paired with picker buttons, status and
  * executor labels), save and quit buttons, and a tab control. Three parallel sets of controls (BA,
  * LBO and IST) each have a list view, three per-year summary text boxes, add, refresh and delete
- * buttons, and combo boxes. Dispose frees the designer component container before letting the base
- * form release its window and child controls.
+ * buttons, and combo boxes. Keyboard shortcuts press the save button and the row buttons of the tab
+ * that is open, and tool tips on those buttons name the keys. Dispose frees the tool tips and the
+ * designer component container before letting the base form release its window and child controls.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,26 @@
 {
     public partial class Frm_CreateSpravka_5 : Form
     {
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message: set when the key was already down, so the
+        /// message comes from key repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        /// <summary>
+        /// Shortcuts for add, refresh and delete, in the same order as the buttons in each of the
+        /// RowButtons properties.
+        /// </summary>
+        private static readonly Keys[] RowKeys =
+        {
+            Keys.Control | Keys.N,
+            Keys.F5,
+            Keys.Control | Keys.D
+        };
+        /// <summary>
+        /// Not part of the designer component container, so Dispose releases it separately.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
         private GroupBox groupHead;
         private GroupBox groupBox4;
         private Button btnQuit;
@@ -47,6 +69,13 @@
         private Button btnDeleteBA;
         private Button btnRefreshBA;
         private Button btnAddBA;
+        /// <summary>
+        /// The BA row buttons in the order of RowKeys.
+        /// </summary>
+        private Button[] RowButtonsBA
+        {
+            get { return new Button[] { btnAddBA, btnRefreshBA, btnDeleteBA }; }
+        }
         private GroupBox groupCSVRKOSGU;
         private ComboBox cmbNewVR_BA;
         private ComboBox cmbNewCS_BA;
@@ -93,6 +122,13 @@
         private Button btnDeleteLBO;
         private Button btnRefreshLBO;
         private Button btnAddLBO;
+        /// <summary>
+        /// The LBO row buttons in the order of RowKeys.
+        /// </summary>
+        private Button[] RowButtonsLBO
+        {
+            get { return new Button[] { btnAddLBO, btnRefreshLBO, btnDeleteLBO }; }
+        }
         private GroupBox groupBox13;
         private ComboBox cmbNewKOSGU_LBO;
         private Label label16;
@@ -124,6 +160,13 @@
         private Button btnDeleteIST;
         private Button btnRefreshIST;
         private Button btnAddIST;
+        /// <summary>
+        /// The IST row buttons in the order of RowKeys.
+        /// </summary>
+        private Button[] RowButtonsIST
+        {
+            get { return new Button[] { btnAddIST, btnRefreshIST, btnDeleteIST }; }
+        }
         private GroupBox groupBox8;
         private TextBox txtIst;
         private Label label17;
@@ -165,6 +208,75 @@
         private Label label1;
         private Label label5;
 
+        private Button[][] AllRowButtons
+        {
+            get { return new Button[][] { RowButtonsBA, RowButtonsLBO, RowButtonsIST }; }
+        }
+
+        /// <summary>
+        /// Puts the shortcut of each button into its tool tip before the form is first shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            KeysConverter keyNames = new KeysConverter();
+            shortcutTips.SetToolTip(btnSave, keyNames.ConvertToString(SaveKeys));
+            foreach (Button[] rowButtons in AllRowButtons)
+            {
+                for (int i = 0; i < RowKeys.Length; i++)
+                {
+                    shortcutTips.SetToolTip(rowButtons[i], keyNames.ConvertToString(RowKeys[i]));
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = FindShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key must not add or delete one row after another. Moving the focus first
+            // lets the current control finish its input as it does on a mouse click, and fails
+            // for a button that is disabled.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!repeated && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a shortcut, taking row buttons from the selected tab, or null
+        /// when the keys are not a shortcut of this form.
+        /// </summary>
+        private Button FindShortcutButton(Keys keyData)
+        {
+            if (keyData == SaveKeys)
+            {
+                return btnSave;
+            }
+            int index = Array.IndexOf(RowKeys, keyData);
+            TabPage page = tabControl.SelectedTab;
+            if (index < 0 || page == null)
+            {
+                return null;
+            }
+            foreach (Button[] rowButtons in AllRowButtons)
+            {
+                if (page.Contains(rowButtons[0]))
+                {
+                    return rowButtons[index];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reached from the public Dispose with disposing true, or from the finalizer with
         /// disposing false.
@@ -174,9 +286,13 @@
             // Managed components are released only on the explicit path, because during
             // finalization they may already have been collected. The null check covers a form
             // whose component container was never created.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                shortcutTips.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths so that the base Form always releases its window handle and
             // disposes the controls in its Controls collection.
